The inpatient list for IPSG stops at the first visit whose admission date is blank or unreadable, so that patient and everyone after them silently vanish. Every visit should be listed, with an empty visit date where none can be read, so audits do not miss patients.

Get_Patient_Details_for_IPSG turns each row's doa into text and passes it to DateTime.Parse before writing Visit_Date as dd/MM/yyyy. Parse throws on anything it cannot read, and a NULL doa reaches it as an empty string, because DBNull's ToString gives one. As the present comment says, the catch then returns only the visits gathered so far. One bad date therefore costs its own visit and all those behind it, and the caller gets a list that looks complete.

The date is a display field here, so it should not decide whether a patient appears. I use DateTime.TryParse on the same text: it reads with the current culture just as Parse does, so a date that is readable today gives the same string tomorrow. When it fails, I set Visit_Date to an empty string. That matches the neighbouring fields, such as PatientName and Age, where a NULL column also ends up as empty text. Skipping the row would still hide a patient, and a try/catch around the loop body would hide unrelated failures too. Substituting today's date would invent an admission date.

Take three visits whose doa values are 2024-03-05 10:15:00, NULL and 2024-03-07 08:00:00. At present the first gets 05/03/2024, the second throws, and the list holds one visit. With the change all three come back, with dates 05/03/2024, empty and 07/03/2024. If every date is readable, the result is the same as before.

Callers will notice that Visit_Date can now be empty, so I state this in the method summary. Any screen that parses the field still has to be checked for that case. A test should pin down a bad date in the first, middle and last row, confirm that the later visits keep their own dates, and confirm that the day/month/year format is unchanged for a good value.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Lists every inpatient-expense visit at location VALRALIN, with no date filter. Each
-        /// visit carries the number of ipsg_details rows already stored under its visit number.
+        /// visit carries the number of ipsg_details rows already stored under its visit number. A
+        /// visit whose doa is missing or unreadable is still listed, with an empty Visit_Date.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Patient_Details_for_IPSG")]
@@ -253,11 +254,18 @@
                     qm_dis.EncounterNo = dt_vw_dis.Rows[r]["VisitID"].ToString();
                     qm_dis.PatientName = dt_vw_dis.Rows[r]["PatientName"].ToString();
                     qm_dis.Age = dt_vw_dis.Rows[r]["Age"].ToString();
-                    // DateTime.Parse reads doa with the current culture. An unreadable value
-                    // throws, and the catch returns the visits gathered so far. Readable values
-                    // are rewritten as day/month/four-digit year.
-                    DateTime date_va = DateTime.Parse(dt_vw_dis.Rows[r]["doa"].ToString());
-                    qm_dis.Visit_Date = date_va.ToString("dd/MM/yyyy");
+                    // TryParse reads doa with the current culture. Readable values are rewritten
+                    // as day/month/four-digit year. A NULL or unreadable value leaves only this
+                    // visit's date empty, so the visits after it are still listed.
+                    DateTime date_va;
+                    if (DateTime.TryParse(dt_vw_dis.Rows[r]["doa"].ToString(), out date_va))
+                    {
+                        qm_dis.Visit_Date = date_va.ToString("dd/MM/yyyy");
+                    }
+                    else
+                    {
+                        qm_dis.Visit_Date = "";
+                    }
                     qm_dis.DoctorName = dt_vw_dis.Rows[r]["doctor"].ToString();
                     // Every row is labelled Inpatient because the source view is queried only for
                     // inpatient expenses.
